A write that has already been reported as committed can still fail for its caller if the same batch run throws afterwards, because the later error overwrites the slot's outcome. A slot's first outcome should be final, so callers do not retry writes that went through.

`CompleteSlot` assigns `slot.Error` and `slot.Telemetry` unconditionally and then signals. The comment at `TrySetResult` says a slot may be completed twice and only the first outcome reaches the awaiting caller, but that holds for the task alone. A woken caller also reads `Error`, and a second call replaces it. A second call is possible: when `flushBatch` throws, every slot of the batch is failed, including any that the flush completed before throwing. The coalesced flush in the database code completes slots one at a time through `CompleteSlot`, so a throw partway through is conceivable.

Take a batch of three where the flush completes the first slot with a null error and then throws an `InvalidOperationException`. Today the first slot's `Error` goes from null to that exception and its telemetry goes back to default. A caller that wakes late, sync or async, probably rethrows an error for a write that succeeded; one that wakes early sees success. With the first outcome final, the first slot keeps null and its own telemetry, while the other two still get the exception.

I could have the leader skip completed slots in its exception path by looking at the event or the task, but that check would have to handle both slot kinds and would protect only that one path. Letting the slot itself accept completion once covers every caller of `CompleteSlot`. An `Interlocked.Exchange` makes the claim atomic, so the guarantee does not rest on which thread completes a slot. `Error` and `Telemetry` must still be written before the signal, so the claim comes ahead of both.

The comment about a throwing flush failing every slot has to be narrowed to slots not yet completed, and the one about completing twice becomes redundant. A test should complete one slot successfully inside the flush, throw, and check that this submitter returns normally while the rest of its batch fails, for sync and async submitters. It should also check that a slot first completed with an error keeps that error.

@@ -182,8 +182,8 @@
 
                 try
                 {
-                    // An exception from flushBatch fails every slot of this batch, and the loop
-                    // goes on with the next batch.
+                    // An exception from flushBatch fails every slot of this batch that flushBatch
+                    // has not completed yet, and the loop goes on with the next batch.
                     flushBatch(batch);
                 }
                 catch (Exception ex)
@@ -228,6 +228,13 @@
 
     internal static void CompleteSlot(Slot slot, Exception? error, LorrovexCommitTelemetry telemetry)
     {
+        // Only the first outcome counts. A flush that throws after completing some slots must not
+        // turn their result into a failure.
+        if (!slot.TryClaimCompletion())
+        {
+            return;
+        }
+
         // Error and Telemetry are set before signaling, so a woken caller reads the final values.
         slot.Error = error;
         slot.Telemetry = telemetry;
@@ -236,8 +243,6 @@
         {
             if (error is null)
             {
-                // TrySet lets a slot be completed twice without throwing; only the first outcome
-                // reaches the awaiting caller.
                 slot.AsyncTcs.TrySetResult();
             }
             else
@@ -274,5 +279,12 @@
         internal TaskCompletionSource? AsyncTcs { get; }
         internal Exception? Error { get; set; }
         internal LorrovexCommitTelemetry Telemetry { get; set; }
+
+        private int _completionClaimed;
+
+        /// <summary>
+        /// Returns true for the first call only; that caller alone may set the slot's outcome.
+        /// </summary>
+        internal bool TryClaimCompletion() => Interlocked.Exchange(ref _completionClaimed, 1) == 0;
     }
 }
